Searching the seasons list for "verao" does not find "Soja Verão", because accented and plain spellings never match. The search should ignore accents as it already ignores case, in both directions, so that users can find a season however its name was typed.

AplicaPesquisa trims and upper-cases the search text, upper-cases nome_safra, and asks whether one contains the other. Upper-casing evens out case but leaves diacritics alone: "Verão" becomes "VERÃO", and Contains with a string argument compares characters exactly, so "Ã" and "A" are different. The comments admit as much. Season names are Portuguese and typed by hand, so both spellings are likely to turn up, and an empty result looks as if the season does not exist.

I want both sides to go through one conversion, so they cannot drift apart. A small private helper upper-cases the text, decomposes it to Unicode form D, and drops the non-spacing marks. The alternative is a culture-aware IndexOf with CompareOptions.IgnoreNonSpace, which is shorter, but its result depends on the culture's comparison rules. Keeping Contains on folded text stays closest to the present test. A hand-written table of accented letters would be easy to leave incomplete.

With the search " verao " and the season "Soja Verão", the present lines look for "VERAO" in "SOJA VERÃO" and return false; the new ones look for it in "SOJA VERAO" and return true. The reverse works as well: "verão" against "Soja Verao" fails today and matches afterwards. The cedilla is also a non-spacing mark once decomposed, so "marco" finds "Março".

Blank search text still accepts every row before the name is looked at. Text made only of combining marks folds to empty and so accepts every row too, which seems harmless. Folding can only widen ordinary searches: a user who types the accent now also sees the plain spelling. The list is also opened as a popup from the season selection screen, which probably gains the same behaviour. A test should pin both directions, the cedilla, blank text, and a name that still must not match, such as "milho" against "Soja Verão". The comments describing accent-sensitive matching have to change too.

@@ -1,7 +1,7 @@
 /*
  * Lists seasons by name with their species, MAPA registration name and producer, and opens
  * DetalheSafras for details. A delete asks only for confirmation before removing the record and
- * saving. The list's search is case-insensitive but does not strip accents. SafraAtual holds the
+ * saving. The list's search ignores both case and accents. SafraAtual holds the
  * season chosen in SelecaoSafra for the rest of the program. ConversorEspecieNome turns a species
  * code into its name for the species column.
  */
@@ -73,12 +73,21 @@
       }
       public bool AplicaPesquisa(object o)
       {
-         // Search text is trimmed and upper-cased before matching, and nome_safra is upper-cased
-         // too, so the comparison ignores case.
-         var textoPesquisa = ListaBaseTela.TextoPesquisa.Trim().ToUpper();
-         // Example: the search " soja " becomes "SOJA", which matches "Soja Verão" upper-cased.
-         // Accented and plain spellings do not match each other.
-         return string.IsNullOrWhiteSpace(textoPesquisa) || ((Titanium.farms_safra)o).nome_safra.ToUpper().Contains(textoPesquisa);
+         // The trimmed search text and nome_safra go through the same conversion, so the
+         // comparison ignores case and accents.
+         var textoPesquisa = NormalizaTexto(ListaBaseTela.TextoPesquisa.Trim());
+         // Example: the search " verao " becomes "VERAO", which matches "Soja Verão".
+         return string.IsNullOrWhiteSpace(textoPesquisa) || NormalizaTexto(((Titanium.farms_safra)o).nome_safra).Contains(textoPesquisa);
+      }
+
+      /// <summary>
+      /// Upper-cases the text and removes its accents and cedillas.
+      /// </summary>
+      private static string NormalizaTexto(string texto)
+      {
+         // Form D splits each accented letter into the plain letter followed by its marks.
+         var decomposto = texto.ToUpper().Normalize(System.Text.NormalizationForm.FormD);
+         return new string(decomposto.Where(c => System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.NonSpacingMark).ToArray());
       }
 
       public void AbrePesquisaComposta()
